A session title can come back with parts that hold nothing. Empty or whitespace-only parentheses or brackets, as in "Name ( ) [ ]", give an empty class name and an empty configuration name instead of no value. Stray control characters, such as NUL padding from a native text buffer, survive trimming and end up inside the character or configuration name. Tabs then show invisible junk, a leading health percentage behind such a character is not recognised, and callers that look up or compare the configuration get "" where they should get nothing. Every part of a title that carries no real text should come back absent, and present parts should be free of edge padding.

Parse pulls three parts out of a title with two regular expressions and trims each with string.Trim. Only the character gets any further care. After the dash split and the health prefix removal, a character that ends up with length zero is stored as null. The class and the configuration get no such care. The class group is [^)]+ and the config group is [^\]]+. Each needs at least one character, but a single space is enough, and after Trim that gives "". In the config-only branch the same thing happens to the bracketed configuration.

That leaves the record with two ways of saying "nothing", null and "". Which one you get depends on the path through Parse. TabLabel and Description guard with string.IsNullOrEmpty and cope with both. The callers do not all do that. The character library takes SessionTitle.Parse(title).Config as a string? and probably looks for a configuration by that name, so "" sends it looking for a nameless one. The layout code compares Parse(...).Config with a saved configuration using string.Equals. There, "" and null are different values, so a blank bracket never matches a layout saved without a configuration.

The second gap is in the trimming itself. string.Trim removes whitespace, and char.IsWhiteSpace is false for '\0' and for most other control characters. A title that arrives with such a character at the edge of a group keeps it. Window text read from a native buffer is a likely source of that. The character group [^(\[\]]+? happily includes a leading control character. That character also defeats the health prefix, because ^\s*\d+%\s* cannot step over it.

Take "\045% Rin (Warrior) [Main]", where the first character is a NUL. Today the char group is "\045% Rin". Trim leaves it alone, there is no " - ", and HealthPrefix does not match, so Character is "\045% Rin". The tab reads that followed by " (Warrior)". After the change the NUL is stripped first, the health prefix then matches and is taken off, and Character is "Rin". The tab reads "Rin (Warrior)".

Take "Name ( ) [ ]". The full pattern matches it. Today Character is "Name", ClassName is "" and Config is "", and TabLabel is "Name". After the change ClassName and Config are null, and TabLabel is still "Name" because the IsNullOrEmpty checks already treat both the same. With "MegaMUD - [ ]", only the config-only pattern matches. Config goes from "" to null, and TabLabel stays "MegaMUD" either way.

I want one small private function that gives every part of the title the same treatment. It strips characters from both ends while they are whitespace or control characters, and it returns null when nothing is left. Parse then applies it to all three groups in both branches. The character rule that already exists, empty after stripping becomes null, simply becomes one case of it. I prefer this to adding more IsNullOrEmpty checks in the callers. The point of this record is that callers ask it and get a clean answer. SessionName, for example, already relies on CharacterName and ConfigName being meaningful when they are not empty.

I considered calling Trim with an explicit list of characters, such as Trim(' ', '\0'). That is a guess at which characters can turn up. char.IsControl covers the whole class without listing it. I also considered collapsing runs of spaces inside names, since the comments say spacing shifts between builds. I am not doing that. Configuration names are probably used to find files, and a name really spelled with two spaces would then stop resolving. Only the edges are padding. The inside of a name is left as it is.

Order matters for the character. The first strip has to happen before the dash split and the health prefix, so that a leading control character cannot hide "45%". A second strip happens after the dash split. The final value goes through the same function once more after HealthPrefix.Replace, which gives the null-when-empty rule in the same place as before. The health prefix pattern is unchanged. Raw stays exactly the input, as the record promises.

The record's positional parameters are declared as plain string, although Parse already passes null for Character, ClassName and Config, and CharacterName already hands out a string?. Declaring them string? makes the contract match what Parse has always done. No caller breaks: the character library already reads Config into a string?, and string.Equals accepts null. The parameter comment for ClassName needs to say it can be null. The Parse summary should promise that no part comes back blank, and the comments in both branches need updating to cover blank classes and configurations.

TabLabel and Description need no change. They keep using Character! and Config! only behind the HasCharacter and IsNullOrEmpty guards, and those guards now see null where they used to see "". ConfigName continues to filter the program's own name. A configuration that is blank now reaches it as null, which ConfigName returns unchanged.

Callers will notice two things. Config and ClassName are null rather than "" for blank brackets or parentheses. Names that had control characters at their edges come back without them, and a health percentage behind such a character is now removed as intended. Everything that was non-blank and free of edge control characters comes back byte for byte as before.

Tests should pin down these cases. "Name ( ) [ ]" gives ClassName null, Config null and TabLabel "Name". "MegaMUD - [ ]" gives Config null and TabLabel "MegaMUD". A NUL before "45% Rin (Warrior) [Main]" gives Character "Rin". "Rin (Warrior) [Main\0]" gives Config "Main". A bracket holding only a control character gives Config null. Existing cases such as "Prefix - 45% Name (Class) [Config]" must still give "Name", and Raw must still equal the input in every case.

@@ -15,11 +15,13 @@
     /// unit-tested without a desktop.
     /// </summary>
     /// <param name="Character">The logged-in character, or null before login.</param>
-    /// <param name="ClassName">The character's class, e.g. "Magic User".</param>
-    /// <param name="Config">MegaMUD's configuration name from the brackets, or null.</param>
+    /// <param name="ClassName">The character's class, e.g. "Magic User", or null when
+    /// the parentheses are missing or hold nothing.</param>
+    /// <param name="Config">MegaMUD's configuration name from the brackets, or null
+    /// when there are no brackets or they hold nothing.</param>
     /// <param name="Raw">The title as it was. Kept whole, so nothing is ever lost
     /// to the interpretation.</param>
-    public sealed record SessionTitle(string Character, string ClassName, string Config, string Raw)
+    public sealed record SessionTitle(string? Character, string? ClassName, string? Config, string Raw)
     {
         // "<character> (<class>) [<config>] - MegaMUD". Spacing shifts between
         // MegaMUD builds, so the shape is matched rather than the wording.
@@ -38,6 +40,22 @@
             text != null && (text.Contains("megamud", StringComparison.OrdinalIgnoreCase)
                           || text.Contains("megammud", StringComparison.OrdinalIgnoreCase));
 
+        // Whitespace and control characters at either end of a part are padding, not
+        // part of the name. string.Trim keeps control characters such as '\0', which a
+        // native text buffer can leave behind.
+        private static bool IsPadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+        // One rule for every part of the title: padding comes off both ends, and a
+        // part with nothing left is no value at all - null, never "".
+        private static string? Clean(string? text)
+        {
+            if (text == null) return null;
+            int start = 0, end = text.Length;
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+            return start == end ? null : text[start..end];
+        }
+
         /// <summary>The character's name, or null when the "name" is MegaMUD's own.</summary>
         public string? CharacterName => IsProgramName(Character) ? null : Character;
 
@@ -52,6 +70,8 @@
         /// Reads a MegaMUD title. Never throws and never loses the input: a title we
         /// do not recognise comes back with everything null except <c>Raw</c>, and
         /// the caller falls back to it - which is just a tab that is always right.
+        /// No part comes back blank: a part that holds only spacing or control
+        /// characters is null.
         /// </summary>
         public static SessionTitle Parse(string? raw)
         {
@@ -62,24 +82,27 @@
             var match = WithCharacter.Match(title);
             if (match.Success)
             {
-                var character = match.Groups["char"].Value.Trim();
+                // Padding comes off first, so a stray control character in front cannot
+                // hide the health prefix below.
+                var character = Clean(match.Groups["char"].Value) ?? "";
                 // A caption of the form "Prefix - Name": keep only the name.
                 var dash = character.LastIndexOf(" - ", StringComparison.Ordinal);
                 // Because this is LastIndexOf, "A - B - Name" keeps only "Name". The 3 skips the "
                 // - " separator.
-                if (dash >= 0) character = character[(dash + 3)..].Trim();
+                if (dash >= 0) character = Clean(character[(dash + 3)..]) ?? "";
 
                 // A leading health percentage is taken off, so the character's
                 // name is what the session is matched by.
                 character = HealthPrefix.Replace(
-                    character, "").Trim();
+                    character, "");
 
                 // A name that ends up empty after the dash and health prefix are removed is stored
                 // as null, so HasCharacter is false even though the title had the full shape.
+                // Blank parentheses or brackets likewise give a null class or configuration.
                 return new SessionTitle(
-                    Character: character.Length == 0 ? null : character,
-                    ClassName: match.Groups["class"].Value.Trim(),
-                    Config: match.Groups["config"].Value.Trim(),
+                    Character: Clean(character),
+                    ClassName: Clean(match.Groups["class"].Value),
+                    Config: Clean(match.Groups["config"].Value),
                     Raw: title);
             }
 
@@ -87,9 +110,10 @@
             // is chosen, just "MegaMUD" before that.
             var configOnly = ConfigOnly.Match(title);
             // With only a bracketed configuration, Character and ClassName stay null. TabLabel
-            // then falls back to Config.
+            // then falls back to Config - or to "MegaMUD" when the brackets hold nothing, since
+            // a blank configuration is null as well.
             return configOnly.Success
-                ? new SessionTitle(null, null, configOnly.Groups["config"].Value.Trim(), title)
+                ? new SessionTitle(null, null, Clean(configOnly.Groups["config"].Value), title)
                 : new SessionTitle(null, null, null, title);
         }
 
